When a newly accepted client cannot be turned into a stream, for instance because the peer has already gone, its connection is abandoned while still open. Such a client should be closed promptly, so failed connections do not hold sockets; the current stream must stay usable.

OnHandleConnected receives an accepted TcpClient, wraps it in a TcpStream, marks that stream Idel, and only then assigns it to CurStream and sets StreamWaiter. If the TcpStream constructor or the State assignment throws, the method is left before CurStream is assigned. At that point the local client variable is the only thing here that refers to the accepted socket, and nothing in this method closes it. The socket then lingers until finalization, and the peer may believe it is connected to something that will never read from it.

Ownership passes at the CurStream assignment, so I want the cleanup to cover exactly the steps before it. Closing the client from a wider handler around the whole method would be wrong: a failure after publication, such as one while disposing the previous stream, would then close a client that is already the current stream. I therefore guard only construction and the State assignment, close the client, write one log line and rethrow the same exception. Whatever the accept callback does with that exception today, it still gets to do.

Take a client whose peer resets before the wrapper is built. The constructor probably asks for the network stream and gets an InvalidOperationException; that still has to be checked in TcpStream. With the present lines the exception leaves the method and the client stays open. With the new lines client.Close() runs first and the same exception follows. For a healthy client both versions publish an Idel stream and set StreamWaiter. If TcpStream already closes its client on failure, a second Close is harmless.

In the failing case CurStream is untouched and StreamWaiter is not set, both before and after, so an existing stream survives a bad newcomer. The summary comment should say so, since it claims the newest connection always wins. A test should pass in a client that is not connected and check that it ends up closed, that the exception still surfaces, and that CurStream is the same object as before.

@@ -190,14 +190,28 @@
 
         /// <summary>
         /// The newest connection always wins: it becomes the current Idel stream, and StreamWaiter
-        /// is set before the previous stream is examined.
+        /// is set before the previous stream is examined. The exception is a client whose stream
+        /// cannot be set up: it is closed, and the current stream stays as it is.
         /// </summary>
         private void OnHandleConnected(TcpClient client)
         {
             TcpStream curStream = this.CurStream;
 
-            TcpStream newStateam = new TcpStream(this.internalLogger, client);
-            newStateam.State = LisStreamState.Idel;
+            TcpStream newStateam;
+            try
+            {
+                newStateam = new TcpStream(this.internalLogger, client);
+                newStateam.State = LisStreamState.Idel;
+            }
+            catch (System.Exception)
+            {
+                // Nobody else owns the accepted client until its stream is published as CurStream,
+                // so it is closed here before the exception goes on to the caller.
+                client.Close();
+                LisRecorder.RecordInfo(this.internalLogger, "close the accepted tcp client, because its stream can not be set up.");
+                throw;
+            }
+
             this.CurStream = newStateam;
             LisRecorder.RecordInfo(this.internalLogger, "accept tcp client connected!");
             this.StreamWaiter.Set();
